The forum recommendations window only opens an entry's link when the user double-clicks its row. Someone working from the keyboard can move through the list with the arrow keys but has no way to open the entry they have selected. Pressing Enter today just moves the selection to the next row.

Pressing Enter on the selected row, with no modifier keys, should open that row's link, exactly as double-clicking it does. The selection should stay on that row. Rows with no usable link, including an empty placeholder row, should open nothing and raise no error.

Today the only way to open a recommended post is `result_dgv_CellDoubleClick`. It returns for header clicks (`e.RowIndex < 0`), reads `Cells[5].Value.ToString()` from the clicked row, and starts the process only if the text begins with http:// or https://, ignoring case. Nothing handles keys. The grid keeps its default keyboard behaviour, which most likely means Enter moves the current cell down one row. A keyboard user can reach a row but cannot act on it.

The form is constructed with no arguments, so anything new has to be wired inside the form itself. The double-click handler is almost certainly attached in the designer code. I would rather not touch that, so I subscribe `result_dgv.KeyDown` in the constructor right after `InitializeComponent()`. This keeps the whole feature in one place, and what callers do today stays the same.

The opening logic should not be written twice. I move the body of the double-click handler into a private helper, `OpenLinkAt(int rowIndex)`. Both the double-click handler and the new key handler call it. The http/https check stays character for character the same, so both routes obey exactly the same rule about what may be started.

Sharing that helper brings up an edge case in the current code. If the grid allows user-added rows, which is the designer default and probably the case here, there is an empty placeholder row below the data. Its cells have a null `Value`, so today `Cells[5].Value.ToString()` throws a NullReferenceException when that row is double-clicked.

With the keyboard this becomes much easier to hit, because pressing Down past the last entry lands on the placeholder. So the helper returns without doing anything when:
- the index is negative or not below `result_dgv.Rows.Count`;
- the row reports `IsNewRow`;
- the link cell's value is null.

A DBNull value still turns into an empty string and fails the prefix check, as it does now. The only visible change on the double-click side is that double-clicking the placeholder row stops throwing.

In the key handler I react only to `Keys.Enter` with `e.Modifiers == Keys.None`. That leaves Shift+Enter, Ctrl+Enter and every other key to the grid's normal processing. I take the row from `result_dgv.CurrentRow`. When loading fails, the catch block leaves the grid unbound, so `CurrentRow` is null. In that case the handler returns without marking the key handled, and Enter behaves as before.

When there is a current row, I set both `e.Handled` and `e.SuppressKeyPress`. This stops the grid from moving the selection down, so the row whose link opened stays highlighted. I do this even when the row has no valid link, which means Enter never moves the selection. That seems more predictable than having it sometimes move and sometimes not, depending on the cell contents.

Another approach would be to override `ProcessDialogKey` or `ProcessCmdKey` on the form. That would also catch Enter when focus is somewhere else, which is wrong for this grid-specific action. It could also interfere with a default button set on the form. `KeyDown` on the grid is narrower and sits next to the existing grid event handler.

One limitation to note: if a cell is in edit mode, the editing control receives Enter first and this handler will not fire. The grid is presumably read-only for browsing, but that still has to be checked in the designer settings.

Two comments become false and need updating. The header comment says double-clicking a row opens its link; it should now mention Enter as well. The column comment in `LunTanTuiJian_Load` says "the double-click handler reads the link at index 5". It should now say that both link handlers read index 5 through the shared helper, because the column-order dependency now covers both routes.

Two examples show the difference.
- Case one: the grid has two 3D rows, the current row is row 0, and its link begins with https://. Today, pressing Enter moves the current row to row 1 and opens nothing. After the change, row 0's link is started and row 0 stays current.
- Case two: the user double-clicks the empty placeholder row, or arrows onto it and presses Enter. Today the double-click throws from `ToString()` on a null value. After the change, both actions return quietly.

A test should check the following:
- Enter on a data row with an http or https link starts that link, and the current row index does not change.
- Shift+Enter is not handled.
- Enter with no current row is not marked handled.
- Enter or double-click on the placeholder row, or on a row whose link lacks the scheme, starts nothing and throws nothing.
- Double-clicking a header cell (row index -1) still does nothing.

@@ -1,7 +1,8 @@
 /*
  * Fetches an XML feed, keeps entries whose category is "3D" and shows them in a grid where
- * double-clicking a row opens its link. Any exception during loading, such as a failed download or
- * a missing child element, is caught and replaced by an offer to open the forum page.
+ * double-clicking a row, or pressing Enter on the selected row, opens its link. Any exception
+ * during loading, such as a failed download or a missing child element, is caught and replaced by
+ * an offer to open the forum page.
  */
 using System;
 using System.Data;
@@ -15,14 +16,16 @@
         public LunTanTuiJian()
         {
             InitializeComponent();
+            // Double-click opens a row's link; Enter gives keyboard users the same action.
+            result_dgv.KeyDown += result_dgv_KeyDown;
         }
 
         private void LunTanTuiJian_Load(object sender, EventArgs e)
         {
             try
             {
-                // Column order matters: the double-click handler reads the link at index 5, the
-                // last column added here.
+                // Column order matters: the double-click and Enter handlers read the link at
+                // index 5 through OpenLinkAt, the last column added here.
                 DataTable dt = new DataTable("www.pelrotec.com");
                 dt.Columns.Add("序号");
                 dt.Columns.Add("彩种");
@@ -86,11 +89,46 @@
 
         private void result_dgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex < 0)
+            OpenLinkAt(e.RowIndex);
+        }
+
+        private void result_dgv_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
             {
                 return;
             }
-            string lianjie = result_dgv.Rows[e.RowIndex].Cells[5].Value.ToString();
+            DataGridViewRow row = result_dgv.CurrentRow;
+            if (row == null)
+            {
+                return;
+            }
+            // Keep the grid from moving to the next row, so the row whose link opens stays
+            // selected.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            OpenLinkAt(row.Index);
+        }
+
+        // Opens the link of the given row when it is an http or https address. Header cells
+        // (index -1), the grid's empty new-entry row and empty link cells open nothing.
+        private void OpenLinkAt(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= result_dgv.Rows.Count)
+            {
+                return;
+            }
+            DataGridViewRow row = result_dgv.Rows[rowIndex];
+            if (row.IsNewRow)
+            {
+                return;
+            }
+            object value = row.Cells[5].Value;
+            if (value == null)
+            {
+                return;
+            }
+            string lianjie = value.ToString();
             if (lianjie.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || lianjie.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
             {
                 System.Diagnostics.Process.Start(lianjie);
